Narrowing the selectable options only goes one way, and it ignores the page. Applying a second letter filter or search works on what the first one left, and clearing either brings nothing back. When the requested page lies past the end of the list, the user gets an empty page although matches exist. Each new filter or search should replace the earlier one of its kind, with both still combined and an empty one lifting its condition. A page past the end should become the last page, and the reported page number should say so.

The model keeps one list, AllOptions, and uses it for two jobs: it is the source that UseFilter and UseSearch narrow, and it is the result that Update cuts a page from. Each narrowing overwrites the list it reads, so after the first call the full set is gone from the model. Filter and Search hold the latest text, but AllOptions holds the sum of everything ever applied, and the two can disagree.

Take three options with the texts Apple, Birch and Cedar. UseFilter("A,B") leaves Apple and Birch. A following UseFilter("C") looks for C among those two and leaves nothing, while Filter says "C" and Cedar does exist. UseFilter("") after the first call is just as wrong: Filter becomes empty, the if is skipped, and the list still holds only Apple and Birch. UseSearch has the same shape and the same fault.

The second fault sits in Update. It skips Page * ItemsPerPage items of whatever is left, without asking whether that many remain. Say there are 45 options, ten per page, page 3 is requested, and a filter leaves 12. Update skips 30 of 12, so Options is empty, and EnableNext is 40 < 12, which is false. The user sees no options and no way forward, though twelve options match.

That is reachable in ordinary use. ScanController builds the model with a page and then calls UseFilter and UseSearch on it, so the page number arrives before the narrowed length is known. Nothing in the model reconciles the two afterwards, and the model is the only place that knows both the final count and the page size.

I want to separate the source from the result. A private SourceOptions takes the setting's SelectList in the constructor and is never reassigned. UseFilter and UseSearch then only record their text and call Update, and Update derives AllOptions afresh from SourceOptions, Filter and Search. With the three options above, UseFilter("C") after UseFilter("A,B") gives Cedar, and UseFilter("") gives all three. AllOptions keeps its meaning of what remains over all pages, so anything reading it after the calls gets the same list as before for one filter and one search.

An alternative is to leave the narrowing where it is and reset AllOptions to the full list at the top of each method. That breaks the combination: UseSearch would throw away the filter that ran just before it, and each method would have to reapply the other's condition. Doing the derivation once, in Update, avoids that and makes the order of the two calls irrelevant. The matching rules move into two small static helpers unchanged: a case-sensitive comparison of the first character for the filter, and a case-insensitive search in Text or Value. Both return the list they are given when their text is null or empty, so without conditions AllOptions is still the very list the setting supplies, not a copy.

For the page, I lower Page to the last one that has options, computed from the count after narrowing. In the 45-option example the filter leaves 12, the last page is 11 / 10, which is 1, so Page becomes 1, Options holds the last two matches and EnableNext is 20 < 12, false. If a search then leaves 4, the last page is 3 / 10, which is 0, and all four are shown. I prefer the last page to the first because a user paging through a list that has become shorter stays as near as possible to where they were. I write the value back into Page rather than using a local variable, since the views probably build their paging links from it, and a link based on a page that is not shown would be off.

Because Update runs at every step, Page may be lowered more than once during a request. That is harmless when conditions are only added: each step leaves no more options than the one before, so the final value equals what a single adjustment against the final list would give. It does mean that lifting a condition does not raise Page again. After the narrowing above, UseSearch("") brings the twelve back but Page stays 0. I accept that, because the shown page and the reported page still agree.

Some limits need care. With no options left, count - 1 is -1, and with one item per page that would give a last page of -1, so I floor it at 0 before dividing. An ItemsPerPage of zero would make the division throw where today Take(0) simply returns nothing, so the adjustment runs only for a positive page size. A negative page is not touched; Skip treats it as the start, as it does now. The constructor also runs Update, so a page past the end of the unfiltered list falls back in the same way.

There is one subtle side effect. Filter and Search have public setters, and Update now reads both properties. Assigning Filter directly and then calling UseSearch will apply that filter too, where today the assignment alone has no effect on the list. I consider that consistent with the model saying what its conditions are. ProjectController sets Filter, Search and Page in an initializer, but on the three-argument constructor, which never calls Update, so its values stay exactly as assigned.

FirstLetters has to read SourceOptions in the constructor, because AllOptions is not filled until Update runs at the end. The letters are the same as before, as both names stand for the setting's list at that point. The remark on the three-argument constructor should say that SourceOptions is null as well, since that is now why narrowing cannot work there, and the header comment has to describe the derivation instead of the replacement.

Tests should pin down the replacement of a filter by another, the lifting of each condition by an empty string, and that filter plus search gives the same list in either order. For paging, I would cover the 45 and 12 case with its Page, Options and EnableNext, an empty result with one item per page ending at page 0, an exact fit where ten matches at ten per page lower page 1 to page 0, and a page inside the range staying as requested.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of selectable options, with first-letter groups for filtering and a text search.
- * Each of the first constructor, UseFilter and UseSearch ends by calling Update, which cuts the
- * current page out of AllOptions. UseFilter and UseSearch replace AllOptions with a narrowed list,
- * so calling both applies both conditions.
+ * Each of the first constructor, UseFilter and UseSearch ends by calling Update, which derives
+ * AllOptions from the full list and then cuts the current page out of it. UseFilter and UseSearch
+ * only record their condition, so calling both applies both, calling one again replaces its earlier
+ * condition, and an empty value lifts it. A page past the end of AllOptions becomes the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// The options that pass Filter and Search, over all pages.
+        /// </summary>
         public IList<MyListItem> AllOptions { get; protected set; }
+
+        /// <summary>
+        /// The full list as the setting supplies it. It is never narrowed, so that a condition can
+        /// be replaced or lifted later.
+        /// </summary>
+        private IList<MyListItem> SourceOptions { get; set; }
 
         public IList<MyListItem> Options { get; protected set; }
 
@@ -44,22 +54,22 @@
             Id = setting.Id;
             Key = setting.Key;
             Label = setting.Label;
-            AllOptions = setting.SelectList;
+            SourceOptions = setting.SelectList;
             Page = page;
             ItemsPerPage = itemsPerPage;
 
             // The letters are computed from the full list before any filter runs, so the offered
             // groups do not change as filters are applied. They are distinct and sorted, then
             // packed into at most nine groups.
-            FirstLetters = ListHelper.Pack(AllOptions.Select(e => e.Text.Substring(0, 1)).Distinct().OrderBy(e => e).ToList());
+            FirstLetters = ListHelper.Pack(SourceOptions.Select(e => e.Text.Substring(0, 1)).Distinct().OrderBy(e => e).ToList());
 
             Update();
         }
 
 		/// <summary>
-		/// This constructor takes an already-paged list and its letters as given. AllOptions stays
-		/// null, Page stays 0 and EnableNext stays false, so UseFilter, UseSearch and Update cannot
-		/// work on this instance.
+		/// This constructor takes an already-paged list and its letters as given. SourceOptions and
+		/// AllOptions stay null, Page stays 0 and EnableNext stays false, so UseFilter, UseSearch
+		/// and Update cannot work on this instance.
 		/// </summary>
 		public ListSelectViewModel(ScanParameterConfiguration conf, IList<MyListItem> userlist, IList<string> firstletters)
 		{
@@ -79,14 +89,6 @@
         public void UseFilter(string filter)
         {
             Filter = filter;
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // A filter is a packed group such as "A,B,C". An option is kept when its first
-                // character equals one of the entries, compared case-sensitively.
-                var firstLetters = Filter.Split(',');
-
-                AllOptions = AllOptions.Where(x => firstLetters.Contains(x.Text.Substring(0, 1))).ToList();
-            }
 
             Update();
         }
@@ -94,19 +96,49 @@
         public void UseSearch(string search)
         {
             Search = search;
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Matches the search text anywhere in Text or Value, ignoring case.
-                AllOptions = AllOptions.Where(x => x.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                   x.Value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            }
 
             Update();
         }
 
+        private static IList<MyListItem> NarrowByFilter(IList<MyListItem> options, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return options;
+            }
+
+            // A filter is a packed group such as "A,B,C". An option is kept when its first
+            // character equals one of the entries, compared case-sensitively.
+            var firstLetters = filter.Split(',');
+
+            return options.Where(x => firstLetters.Contains(x.Text.Substring(0, 1))).ToList();
+        }
+
+        private static IList<MyListItem> NarrowBySearch(IList<MyListItem> options, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return options;
+            }
+
+            // Matches the search text anywhere in Text or Value, ignoring case.
+            return options.Where(x => x.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                      x.Value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
         private void Update()
         {
+            AllOptions = NarrowBySearch(NarrowByFilter(SourceOptions, Filter), Search);
+
             var count = AllOptions.Count();
+
+            // Narrowing can leave fewer pages than the requested one. Fall back to the last page
+            // that has options, or to page 0 when there are none.
+            if (ItemsPerPage > 0)
+            {
+                Page = Math.Min(Page, Math.Max(count - 1, 0) / ItemsPerPage);
+            }
+
             // Example: Page 2 with 10 items per page takes items 20 to 29. EnableNext is true only
             // when there are more than 30 options.
             Options = AllOptions.Skip(Page * ItemsPerPage).Take(ItemsPerPage).ToList();
